When a player reopens the wrestler select dialog in the online room and backs out, the panel's OK image stays hidden, even though the earlier choice was never withdrawn. The panel then looks as if nothing is ready. The rest of the room also has no way to learn that the dialog was cancelled, only that a window lost focus. Backing out should leave the OK image as it was before the dialog opened, respecting any OK change made meanwhile, and interested code should be notified once per cancelled selection. Real picks and empty choices must behave as they do now.

When the select dialog opens, the panel sets m_OK.enabled to false, and the comment there says it comes back only after a valid pick. The cancel branch in the polling code is empty, and the close path raises onWindowLostFocus, destroys the blocker and reactivates DispContentAuthor without touching the image. So a player who has already chosen, looks at the dialog again and backs out loses the OK mark, although nothing about the choice has changed.

The second gap is in the events. An OnSelectCancel delegate is declared right above them, yet no event uses it. The room does subscribe to onWindowLostFocus, but it only clears its window-open flag there, and that event says nothing about whether a selection was made. Giving the declared delegate its event, onSelectCancel, is the natural way to carry the missing information, and the room's present subscriptions keep compiling and receiving what they receive today.

The tempting place for this is the empty flg_Cancel branch, but I don't want to raise the event there. That branch runs on each poll in which the dialog is still active with flg_SettingFinish set, so if the dialog lingers for several frames a listener would hear the same cancel several times. The close path clears the dialog's static inst, so it runs once per opening, and it also covers a dialog that goes inactive without ever setting flg_SettingFinish. I decide there, from a flag that records whether the dialog gave an answer.

That flag, m_SelectAnswered, is reset at opening and set when flg_SettingFinish is seen with flg_Cancel false. An empty choice passes the cancel check just as a real pick does, so it counts as an answer too: the player has deliberately chosen nothing, and bringing the old OK back would be wrong. The flag is set before the existing branches run, so their own handling of the image and their events stay as they are.

For the image, I save m_OK.enabled just before hiding it. Take a panel with OK showing: the saved value is true, the image goes to false, and on cancel it stays false today, whereas with the new lines it returns to true. Take a panel with OK hidden: the saved value is false, and cancelling leaves it false both before and after, but the cancel event is now raised. Always switching it on at cancel would be simpler, but it would show OK on a panel that never had a choice.

Enable_Ok is public, so other code can call it while the dialog is open. With only a value saved at opening, a call of Enable_Ok( false ) in that window would be undone by the cancel. I therefore let Enable_Ok update the saved value as well, so the most recent request wins. Outside the dialog this is harmless, because the next opening overwrites the saved value. It also makes it safe to restore after onWindowLostFocus, since a listener that calls Enable_Ok there has its value respected.

The order at close matters. I restore the image and raise onSelectCancel after the existing teardown, so a listener finds the room's window flag already cleared and could even reopen the dialog without its new blocker being destroyed. One corner remains: if the dialog finishes and goes inactive between two polls, the inactive branch wins and no pick is reported today. The new lines treat that as a cancel, which matches what listeners have been told; whether the dialog can really do this still has to be checked.

A test should pin down a cancel with OK previously on and previously off, a real pick and an empty choice that raise no cancel event, and Enable_Ok called in both directions while the dialog is open. It should also keep the dialog active for several polls with both flg_SettingFinish and flg_Cancel set, then close it and expect exactly one notification, and open it again after a pick to confirm that the answer flag starts afresh.

@@ -28,6 +28,11 @@
 
 	public event OnWindowFocus		onWindowFocus;
 	public event OnWindowLostFocus	onWindowLostFocus;
+	/// <summary>
+	/// Raised once per opening, after the select dialog is torn down, when the dialog closed
+	/// without an answer. An earlier pick still stands in that case.
+	/// </summary>
+	public event OnSelectCancel		onSelectCancel;
 	public event OnWrestlerSeslect	onWrestlerSelect;
 
 
@@ -81,9 +86,20 @@
 		}
 	}
 
+	/// <summary>
+	/// OK image state to bring back when the select dialog closes without an answer.
+	/// </summary>
+	bool			m_OkBeforeSelect	= false;
+	/// <summary>
+	/// True once the open select dialog has given a pick or an empty choice.
+	/// </summary>
+	bool			m_SelectAnswered	= false;
+
 	public void Enable_Ok( bool flg )
 	{
 		m_OK.enabled = flg;
+		// A call made while the select dialog is open must survive a cancel.
+		m_OkBeforeSelect = flg;
 	}
 
 
@@ -134,12 +150,27 @@
 				GameObject.Destroy( m_Blocker );
 
 				DispContentAuthor.inst.Activate( true );
+
+				// Closed without an answer: the earlier state of the panel still holds.
+				// This comes last so that a listener may open a dialog again.
+				if( m_SelectAnswered == false )
+				{
+					m_OK.enabled = m_OkBeforeSelect;
+
+					if( onSelectCancel != null )
+						onSelectCancel();
+				}
 			}
 			else
 			{
 				// 選択設定フラグが立っていることを確認
 				if( Dialog_WrestlerSelect.inst.flg_SettingFinish )
 				{
+					// An empty choice is an answer too; only a cancel is not. The cancel itself is
+					// handled when the dialog closes, so that it is reported only once.
+					if( Dialog_WrestlerSelect.inst.flg_Cancel == false )
+						m_SelectAnswered = true;
+
 					// もしキャンセルしていたら吐く
 					if( Dialog_WrestlerSelect.inst.flg_Cancel )
 					{
@@ -276,7 +307,10 @@
 		if( onWindowFocus != null )
 			onWindowFocus();
 
-		// OK stays hidden while the dialog is open and comes back only after a valid pick.
+		// OK is hidden while the dialog is open. It comes back after a valid pick, or after a
+		// cancel if it was showing before.
+		m_SelectAnswered = false;
+		m_OkBeforeSelect = m_OK.enabled;
 		m_OK.enabled = false;
 	}
 
